On the officer pieces panel, the change button proposes converting the most-held of a card's three pieces into the least-held. When two pieces tie for most-held, the proposal depends on which card was converted earlier, so identical counts can give different offers. The same counts should always lead to the same proposal, with ties going to the earlier piece in tian, di, ren order. The three pieces are also loaded and counted by separately repeated code across the panel; they should be handled uniformly. Combining, its missing-piece messages and the displayed counts must stay as they are.

The change button has to decide two things from three counts: which piece is most held and which is least held. The present handler does this with two scans that write into mMaxIndex and mMinIndex, which are fields of the panel. Only mMinIndex is put back to -1 before the scans. mMaxIndex starts at 0 when the panel is created and afterwards keeps whatever the previous press left in it.

That matters because the first scan compares with a strict less-than, starting from list[mMaxIndex]. When another piece is strictly higher, the stale start is harmless, since the scan moves on to it. When the leftover index is itself among the tied maximums, nothing displaces it, and the outcome is decided by a press on some other card.

Take a card with tian 5, di 5, ren 1. On a fresh panel mMaxIndex is 0, di does not beat tian, and the offer is tian into ren. Now suppose the player first presses change on a card with tian 2, di 7, ren 4, which leaves mMaxIndex at 1. Pressing change on the first card then compares everything with di's 5, stays at 1, and offers di into ren. The counts are the same and the proposal is different. With the new code both presses give maxIndex 0 and minIndex 2, so tian into ren every time.

A full tie shows the same thing on both sides. With 4, 4, 4 and a leftover index of 2, the present scans choose ren as the maximum and tian as the minimum; from a fresh panel they choose tian and di. The new scans always give tian and di. I am not trying to judge whether converting between equal counts is worthwhile; the button accepts that today, and I leave it accepted.

The smallest remedy is to reset mMaxIndex to 0 next to the existing reset of mMinIndex. It would work, but it keeps the arrangement that caused the trouble: scan variables living as panel state, with a correct result depending on someone remembering to clear them. Neither index has any meaning outside one press, so I prefer them as locals returned by two small functions, FindMostHeld and FindLeastHeld, which depend only on the items handed to them.

Something does have to survive the click handler, because the request goes out later, when the dialog is confirmed. At present that is three fields, mChangeCard and the two indices, which GetClipID turns back into item ids at confirmation. I store the two resolved item ids instead, mChangeFromID and mChangeToID, at the same moment the dialog text is built. What the player is asked about and what is sent then come from the same choice, and the confirm handler only has to pass the ids on. The argument order stays most-held first, least-held second.

The second half of the work is the repetition around the three pieces. The change handler builds its own array from three lookups, the row's combine handler fills mTianItem, mDiItem and mRenItem with three more, and SetPieceValue does the same again. OnClickPiecc then tests each field for null and for a count, and the labels test for null once more. One array, mPieceItems, indexed 0, 1, 2 for tian, di, ren, covers all of it, and LoadPieceItems fills it through GetClipID, which already holds the mapping from index to item id.

GetClipID only needs its card passed in rather than read from mChangeCard. It is private, so widening its signature affects nothing outside the class. I keep its switch and its result of 0 for an unknown index. Since LoadPieceItems only asks for indices below PieceCount, that branch is not reached from the new code.

I considered a small nested class to hold a card's pieces, but it would need its own notion of a missing item counting as zero, and the panel already has GetItemCount for that. UIOfficersPieceGridItem calls that method on the panel to check whether any piece reaches 4, so it has to remain a public instance method with the same result. Leaving it alone and letting the new helpers call it gives one rule for counts, shared by the row and the panel.

The combine check needs care because its messages are distinct error codes. LackPieceErrors lists them in piece order, and the loop returns at the first piece whose count is zero or less. With tian 1, no di item and ren 3, the present code passes tian, finds mDiItem null and shows LackPieceLand. The loop passes index 0, gets 0 from GetItemCount for the null at index 1, and shows the same LackPieceLand.

There is one initial state I must not break. OnClickPiecc is reachable from the piece button, possibly before any card has been selected. Today all three fields are null at that point, so the handler shows LackPieceSky and returns before touching mSelectCardInfo. A null array would throw there instead. For that reason mPieceItems starts as an array of three empty entries, which count as zero, and the same message appears.

The labels keep their text. Each one now prints GetItemCount of its entry, which is the item's count when there is an item and 0 when there is not, just as the conditional expressions do. The head icons do not depend on the items and stay untouched. I also leave the three count labels as separate fields rather than a list, because they are public and are probably assigned on the prefab; changing their shape would lose those references.

The offset used for the dialog labels, 200170 plus the index, relies on the same tian, di, ren order, so the local indices fit it directly and the wording of the question does not move. The comments that describe the leftover index and the deferred use of mChangeCard would become false, so they go with the fields, and the summary at the top gains the tie rule because a player can notice it.

A test should pin the choice first: 5, 5, 1 gives tian into ren whether or not a card with 2, 7, 4 was pressed before it, 4, 4, 4 gives tian into di, and 2, 7, 4 still gives di into tian. It should also check that the ids sent on confirmation match the pieces named in the dialog. On the combine side, each single missing piece should give its own message, and pressing the piece button with no card selected should still give LackPieceSky.

@@ -4,7 +4,8 @@
  * ShowPageItem refills the pool for a page taken from OfficersManger.GetPieceCard, again after
  * every drag. A row's piece button checks that all three pieces are held and asks OfficersManger
  * to combine them; the result arrives as a UIMsg_HeroOfficersPiece event that starts a
- * UIOfficersEffect. The change button picks the most-held and least-held pieces, asks for
+ * UIOfficersEffect. The change button picks the most-held and least-held pieces (the earlier of
+ * tian, di, ren when counts tie), asks for
  * confirmation in a dialog, then requests the change, and the UIMsg_OfficersChangeClip reply
  * refreshes the current page. StartPlayEffect, OnPlayComplete and OnEffectEnd form an iTween chain
  * that ends by refreshing the piece panel and showing an award dialog.
@@ -141,22 +142,15 @@
     private int mChangeDialogIndex = 0;
 
     /// <summary>
-    /// Index 0, 1 or 2 (tian, di, ren) of the least-held piece other than the max; -1 means not yet
-    /// chosen during the scan.
-    /// </summary>
-    private int mMinIndex = -1;
-
-    /// <summary>
-    /// Index of the most-held piece. It is not reset before each scan, so on a tie the previous
-    /// choice is kept when it is among the tied pieces.
-    /// </summary>
-    private int mMaxIndex = 0;
-
-    /// <summary>
-    /// Card id of the row whose change button was pressed; GetClipID reads it when the dialog is
-    /// confirmed, after the click handler has returned.
-    /// </summary>
-    private int mChangeCard;
+    /// Item id of the most-held piece in the change awaiting confirmation. It is settled when the
+    /// dialog opens, so the request matches the pieces named in the question.
+    /// </summary>
+    private int mChangeFromID = 0;
+
+    /// <summary>
+    /// Item id of the least-held piece in the change awaiting confirmation.
+    /// </summary>
+    private int mChangeToID = 0;
 
     public static int PageWidth = 620;
 
@@ -167,19 +161,20 @@
     private static int PageMaxNum = GameCommonData.ITEMCOUNT_PERPAGE;
 
     /// <summary>
-    /// 地碎片
-    /// </summary>
-    private ItemInfo mDiItem;
-
-    /// <summary>
-    /// 人碎片
-    /// </summary>
-    private ItemInfo mRenItem;
-
-    /// <summary>
-    /// 天碎片
-    /// </summary>
-    private ItemInfo mTianItem;
+    /// Number of pieces per card. A piece index is always 0, 1 or 2 for tian, di and ren.
+    /// </summary>
+    private const int PieceCount = 3;
+
+    /// <summary>
+    /// Error shown when the piece at the same index is missing.
+    /// </summary>
+    private static readonly ErrCodeEnum[] LackPieceErrors = { ErrCodeEnum.LackPieceSky, ErrCodeEnum.LackPieceLand, ErrCodeEnum.LackPiecePerson };
+
+    /// <summary>
+    /// Pieces of the selected card by piece index. An entry is null when that piece is not held,
+    /// and all entries are null until a card is selected.
+    /// </summary>
+    private ItemInfo[] mPieceItems = new ItemInfo[PieceCount];
 
     /// <summary>
     /// True from StartPlayEffect until OnEffectEnd; OnClickPiecc returns at once while it is set.
@@ -292,22 +287,13 @@
             return;
         // The pieces are checked in the order tian, di, ren, and only the first missing one is
         // reported.
-        if (mTianItem == null || mTianItem.getCount() <= 0)
-        {
-            UIPopupErrorManager.GetInst().ShowClientError(ErrCodeEnum.LackPieceSky);
-            return;
-        }
-
-        if (mDiItem == null || mDiItem.getCount() <= 0)
-        {
-            UIPopupErrorManager.GetInst().ShowClientError(ErrCodeEnum.LackPieceLand);
-            return;
-        }
-
-        if (mRenItem == null || mRenItem.getCount() <= 0)
-        {
-            UIPopupErrorManager.GetInst().ShowClientError(ErrCodeEnum.LackPiecePerson);
-            return;
+        for (int i = 0; i < PieceCount; ++i)
+        {
+            if (GetItemCount(mPieceItems[i]) <= 0)
+            {
+                UIPopupErrorManager.GetInst().ShowClientError(LackPieceErrors[i]);
+                return;
+            }
         }
         // mSelectCardInfo must already be set by OnClickHero. The reply arrives later through
         // OnOfficersPiece.
@@ -362,9 +348,7 @@
             // The card id was stored on the button by AddUserData in ShowPageItem.
             var nID = go.GetComponent<UIUserData>().nData;
             mSelectCardInfo = NewCardManager.GetInst().GetCard(nID);
-            mTianItem = ItemManager.getInstance().getItem(OfficersManger.GetInstance().GetTianIDByCardID(mSelectCardInfo.mCardID));
-            mDiItem = ItemManager.getInstance().getItem(OfficersManger.GetInstance().GetDiIDByCardID(mSelectCardInfo.mCardID));
-            mRenItem = ItemManager.getInstance().getItem(OfficersManger.GetInstance().GetRenIDByCardID(mSelectCardInfo.mCardID));
+            mPieceItems = LoadPieceItems(mSelectCardInfo.mCardID);
             // The three items just loaded are checked again by OnClickPiecc, which then sends the
             // combine request.
             OnClickPiecc(null);
@@ -380,33 +364,20 @@
         // Passes only if at least one of the three pieces has a count of 4 or more.
         if (NGUITools.FindInParents<UIOfficersPieceGridItem>(go).BoolIsCanClickButtonChange(true))
         {
-            mChangeCard = go.GetComponent<UIUserData>().nData;
-            var tian = ItemManager.getInstance().getItem(OfficersManger.GetInstance().GetTianIDByCardID(mChangeCard));
-            var di = ItemManager.getInstance().getItem(OfficersManger.GetInstance().GetDiIDByCardID(mChangeCard));
-            var ren = ItemManager.getInstance().getItem(OfficersManger.GetInstance().GetRenIDByCardID(mChangeCard));
-            var list = new ItemInfo[] { tian, di, ren };
-
-            mMinIndex = -1;
-            // Example: tian 2, di 7, ren 4 gives mMaxIndex 1. The next loop skips index 1 and
-            // compares 2 with 4, giving mMinIndex 0. The dialog then names di as the max and tian
-            // as the min.
-            for (int i = 0; i < 3; ++i)
-            {
-                if (GetItemCount(list[mMaxIndex]) < GetItemCount(list[i])) mMaxIndex = i;
-            }
-
-            for (int i = 0; i < 3; ++i)
-            {
-                if (i == mMaxIndex) continue;
-                // Taking the first non-max index when mMinIndex is -1, together with the strict
-                // greater-than, keeps the earliest index among tied minimums.
-                if (mMinIndex == -1 || GetItemCount(list[mMinIndex]) > GetItemCount(list[i])) mMinIndex = i;
-            }
+            var cardID = go.GetComponent<UIUserData>().nData;
+            var items = LoadPieceItems(cardID);
+
+            // Example: tian 2, di 7, ren 4 gives maxIndex 1 and minIndex 0, so the dialog names di
+            // as the max and tian as the min.
+            int maxIndex = FindMostHeld(items);
+            int minIndex = FindLeastHeld(items, maxIndex);
+            mChangeFromID = GetClipID(cardID, maxIndex);
+            mChangeToID = GetClipID(cardID, minIndex);
 
             // Labels are looked up by adding the index to a base code, so their order must match
             // the tian, di, ren index order used here.
-            string maxstr = UIHelper.GetString((ErrCodeEnum)(200170 + mMaxIndex));
-            string minstr = UIHelper.GetString((ErrCodeEnum)(200170 + mMinIndex));
+            string maxstr = UIHelper.GetString((ErrCodeEnum)(200170 + maxIndex));
+            string minstr = UIHelper.GetString((ErrCodeEnum)(200170 + minIndex));
             mChangeDialogIndex = UIPopupErrorManager.GetInst().ShowClientError(UIHelper.GetString(ErrCodeEnum.SureConvert, maxstr, minstr), DialogType.AskAbout);
             UIPopupErrorManager.GetInst().RegisterOnDialogSelect(OnDialogSelectChange);
         }
@@ -422,29 +393,29 @@
             if (selectType == SelectType.Enter)
             {
                 // The most-held piece's item id is passed first and the least-held second.
-                OfficersManger.GetInstance().RequestChangeClip(GetClipID(mMaxIndex), GetClipID(mMinIndex));
+                OfficersManger.GetInstance().RequestChangeClip(mChangeFromID, mChangeToID);
             }
         }
     }
 
     
     /// <summary>
-    /// Maps 0, 1 and 2 to the tian, di and ren item ids of mChangeCard; any other index, such as an
-    /// unset -1, gives 0.
-    /// </summary>
-    private int GetClipID(int index)
+    /// Maps piece index 0, 1 and 2 to the tian, di and ren item ids of the given card; any other
+    /// index gives 0.
+    /// </summary>
+    private int GetClipID(int cardID, int index)
     {
         var id = 0;
         switch (index)
         {
             case 0:
-                id = OfficersManger.GetInstance().GetTianIDByCardID(mChangeCard);
+                id = OfficersManger.GetInstance().GetTianIDByCardID(cardID);
                 break;
             case 1:
-                id = OfficersManger.GetInstance().GetDiIDByCardID(mChangeCard);
+                id = OfficersManger.GetInstance().GetDiIDByCardID(cardID);
                 break;
             case 2:
-                id = OfficersManger.GetInstance().GetRenIDByCardID(mChangeCard);
+                id = OfficersManger.GetInstance().GetRenIDByCardID(cardID);
                 break;
             default:
                 return 0;
@@ -460,6 +431,47 @@
     {
         if (info != null) return info.getCount();
         else return 0;
+    }
+
+    /// <summary>
+    /// Looks up the three pieces of a card in piece index order; a piece that is not held is null.
+    /// </summary>
+    private ItemInfo[] LoadPieceItems(int cardID)
+    {
+        var items = new ItemInfo[PieceCount];
+        for (int i = 0; i < PieceCount; ++i)
+        {
+            items[i] = ItemManager.getInstance().getItem(GetClipID(cardID, i));
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Index of the piece with the highest count; the earliest index wins a tie.
+    /// </summary>
+    private int FindMostHeld(ItemInfo[] items)
+    {
+        int most = 0;
+        for (int i = 1; i < PieceCount; ++i)
+        {
+            if (GetItemCount(items[most]) < GetItemCount(items[i])) most = i;
+        }
+        return most;
+    }
+
+    /// <summary>
+    /// Index of the piece with the lowest count, leaving out the except index; the earliest index
+    /// wins a tie.
+    /// </summary>
+    private int FindLeastHeld(ItemInfo[] items, int except)
+    {
+        int least = -1;
+        for (int i = 0; i < PieceCount; ++i)
+        {
+            if (i == except) continue;
+            if (least == -1 || GetItemCount(items[least]) > GetItemCount(items[i])) least = i;
+        }
+        return least;
     }
 
     private void OnOfficersPiece(MsgEventParam param)
@@ -617,16 +629,14 @@
 
         ShowHeroImg(mSelectCardInfo);
 
-        mTianItem = ItemManager.getInstance().getItem(OfficersManger.GetInstance().GetTianIDByCardID(mSelectCardInfo.mCardID));
-        mDiItem = ItemManager.getInstance().getItem(OfficersManger.GetInstance().GetDiIDByCardID(mSelectCardInfo.mCardID));
-        mRenItem = ItemManager.getInstance().getItem(OfficersManger.GetInstance().GetRenIDByCardID(mSelectCardInfo.mCardID));
+        mPieceItems = LoadPieceItems(mSelectCardInfo.mCardID);
         // All three piece icons use the same head sprite of the selected card.
         UIHelper.SetHeadIconSprite(mObjectTian, mSelectCardInfo.mHeadID);
         UIHelper.SetHeadIconSprite(mObjectDi, mSelectCardInfo.mHeadID);
         UIHelper.SetHeadIconSprite(mObjectRen, mSelectCardInfo.mHeadID);
-        mLblTianCount.text = mTianItem != null ? mTianItem.getCount().ToString() : "0";
-        mLblDiCount.text = mDiItem != null ? mDiItem.getCount().ToString() : "0";
-        mLblRenCount.text = mRenItem != null ? mRenItem.getCount().ToString() : "0";
+        mLblTianCount.text = GetItemCount(mPieceItems[0]).ToString();
+        mLblDiCount.text = GetItemCount(mPieceItems[1]).ToString();
+        mLblRenCount.text = GetItemCount(mPieceItems[2]).ToString();
         foreach (UILabel label in mLblNameList)
         {
             label.text = mSelectCardInfo.mCardName;
